IPackageReader says the flag on its package indexer is optional and defaults to false, but C# callers cannot use that default. An index expression needs at least one argument, so `reader[]` does not compile, and everyone has to write `reader[false]` and know what the bare literal means. C# code should be able to ask a reader for its packages without giving the flag, as `reader.GetPackages()`, and still pass it when wanted. The result must be exactly what the indexer returns. Existing indexer use and existing implementers must keep working unchanged, and the comments should stop promising what C# does not allow.

The indexer is declared as `this[bool isiTunesExcept = false]`, and its summary tells the reader that the optional flag defaults to false. The declaration is legal, so nothing warns about it, but the promise does not hold for C# callers. The grammar of an element access requires a non-empty argument list. An indexer whose only parameter is optional therefore has a default that C# index syntax can never trigger. The default ends up in the metadata, where a language that calls the member as `Packages` may make use of it, and that is its only effect.

Take a variable `reader` of type `IPackageReader`. Today `reader[]` is rejected at compile time, while `reader[false]` and `reader[true]` both compile and pass their flag through. With the new method, `reader.GetPackages()` compiles and evaluates `reader[false]`, and `reader.GetPackages(true)` evaluates `reader[true]`. The expression `reader[]` stays an error, because no library code can change the grammar. What I can do is provide a spelling that works and point to it from the place where the misleading sentence stands.

The obvious first idea is to declare another member on the interface. A plain member would force every implementing class to add a body, which breaks implementers for a purely syntactic gap. A member with a default body avoids that, but it needs runtime support for default interface implementations, and I would have to check the project's target framework before relying on it. An extension method has neither problem. It lives in a static class next to the interface, needs no new import, and is an ordinary static call on any runtime. The program exposes `AppleReader` and `AndroidReader` as `IPackageReader`, so one method on the interface type serves both.

I also consider dropping the default from the indexer, since C# cannot use it. That would be tidier to read, but the `IndexerName` attribute is there precisely so that other languages can call `Packages`, and such a caller may be omitting the argument today. Removing the default could break it and would gain C# callers nothing. The signature therefore stays exactly as it is, and only the explanation around it changes. Two defaults now exist side by side, both false, and the method's own comment says they have to agree.

The method does nothing except forward. It does not copy the list, filter it, or look at the load state, so a caller gets the same object the indexer hands out and whatever the implementation does before loading has finished. I keep the parameter name identical to the indexer's, so a named argument reads the same in both forms. A null reader fails when the indexer is evaluated, just as direct indexing does, and I see no reason to make that differ. If an implementing class happens to have its own `GetPackages`, calls through that class type bind to the instance method first, so nothing existing is hijacked.

Two comments need mending along with the code. The file header says callers read the result through the indexer and `DictPackages`, which becomes incomplete once a third way exists. The indexer's summary has to say plainly that the default is out of reach for C# index syntax and where to go instead; otherwise the next reader tries `reader[]` and runs into the same compile error.

A test needs only a small fake reader that records the flag its indexer receives and returns a different list for each value. It should pin down that calling without an argument passes false, that an explicit true and an explicit false arrive unchanged, and that the returned reference is the very list the fake supplied, not a copy. Having the fake implement only the interface's present members also shows that implementers need nothing new.

@@ -1,8 +1,9 @@
 /*
  * A contract for a package source. Load fills it from a source, and AddPackage and RemovePackage
  * change it. Events report removal, addition, load progress, reload completion and schedule
- * stages. Callers read the result through the indexer and DictPackages, and check HadLoad and
- * IsLoadCompleted.
+ * stages. Callers read the result through the indexer, GetPackages and DictPackages, and check
+ * HadLoad and IsLoadCompleted. GetPackages is an extension method, so implementers do not
+ * supply it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,10 @@
         bool RemovePackage(List<PackageInfo> lstPackages, Action act);
 
         /// <summary>
-        /// IndexerName exposes this indexer as Packages to languages without indexers; the optional
-        /// flag defaults to false.
+        /// IndexerName exposes this indexer as Packages to languages without indexers. The default
+        /// of false can only serve such languages: a C# index needs at least one argument, so
+        /// reader[] does not compile. C# callers that want the default use
+        /// <see cref="PackageReaderExtensions.GetPackages"/>.
         /// </summary>
         [IndexerName("Packages")]
         List<PackageInfo> this[bool isiTunesExcept = false] { get; }
@@ -60,4 +63,22 @@
             Delete = 3
         }
     }
+
+    /// <summary>
+    /// Reads on IPackageReader that the C# index syntax cannot express.
+    /// </summary>
+    public static class PackageReaderExtensions
+    {
+        /// <summary>
+        /// Returns what the indexer of the reader returns, with a flag that C# callers can really
+        /// leave out. Keep the default here equal to the one on the indexer.
+        /// </summary>
+        /// <param name="reader">The reader whose packages are wanted.</param>
+        /// <param name="isiTunesExcept">Passed to the indexer unchanged.</param>
+        /// <returns>The list from the indexer itself, not a copy.</returns>
+        public static List<PackageInfo> GetPackages(this IPackageReader reader, bool isiTunesExcept = false)
+        {
+            return reader[isiTunesExcept];
+        }
+    }
 }
